The exit button on the batch alteration progress window does nothing useful. Any close it triggers is refused without explanation, and the code running the batch never learns that the user wanted to stop. A long run started by mistake has to be sat through.

Let the calling code opt in to cancelling. When it does, the exit button should ask for confirmation, tell the user on the window that cancelling is possible or already requested, and let the caller find out so it can stop safely. The window must stay open until the caller closes it, each display must start clean, and callers that do not opt in must see today's behaviour.

The exit button on this form is a dead end. btnSair_Click raises sairClick, runs the base handler and lowers the flag again, and the FormClosing handler sets e.Cancel whenever it finds the flag up. That protects the window from disappearing in the middle of a batch, which is right, but the click leaves no trace. The user sees a button that ignores them, and the code doing the work gets no signal.

The cause is that the form knows only two outcomes for a close: refuse it if it came from the button, allow it otherwise. What the user usually means by pressing exit here is neither of those. They mean that the work should stop. The form cannot stop the work, because it only displays progress, but it is the place where the wish is expressed, so it should record that wish and pass it on.

The tempting shortcut is to let the button really close the form by dropping the e.Cancel line. I reject that. Closing the window does not stop a loop that lives elsewhere, so the batch would carry on with nothing on screen, and the caller would be writing to lblStatus and progressBar1 on a form that is already closed. The refusal stays, and cancelling becomes a request that the caller honours at a point it considers safe, for instance between two products.

It has to be opt-in. FrmProdutoAlteracaoLote holds this form in a private field built with the parameterless constructor, and nothing there knows about cancelling. If the button began promising a cancellation by default, the user would confirm it and the batch would run on regardless, which is worse than today. So PermiteCancelar starts as false, and with it false btnSair_Click takes exactly the old path. The constructor keeps its signature, so that field still compiles.

For the caller I want two ways to learn of the request, because I don't know how every batch will be driven. A loop can read CancelamentoSolicitado on each pass. Code that hands the job to a worker and needs to call something to stop it can subscribe to CancelamentoPedido. The field behind the property is volatile, since a loop on another thread must see the value written by the button click on the UI thread. PermiteCancelar is different: its setter refreshes a label, so it belongs to the UI thread, and I say so in its comment.

Take the present path with concrete values. The user clicks exit, sairClick becomes true, and if the base handler calls Close, FormClosing sees true and sets e.Cancel to true. The flag then returns to false and the window is as it was. With PermiteCancelar left at false, the new code produces the same sequence, because the added branch is skipped and no question appears.

Now take PermiteCancelar set to true. The click goes to PedirCancelamento, which asks "Deseja cancelar a alteração em lote?" with No as the default button. On No, nothing changes and CancelamentoSolicitado stays false. On Yes, it becomes true, the notice turns into "Cancelamento solicitado, aguarde..." and the event is raised once. The base handler is not run at all, so no close is attempted and the form stays up until the caller closes it. A second click finds the request already made and returns without asking again.

The position of the question relative to sairClick matters. A message box pumps messages, so a caller working in the background can finish and call Close while the question is still open. If I asked between raising and lowering the flag, FormClosing would see true and refuse that legitimate close, leaving a finished batch with a window that never goes away. The new branch therefore returns before the flag is raised. The same holds for a CancelamentoPedido handler that closes the form directly: the flag is false, so the close goes through.

That overlap has a second side. When the answer comes back, the situation may have moved on: the batch may be over and the form hidden, or the caller may have set PermiteCancelar to false because it has entered a step that can't be interrupted. A late Yes must not be recorded in either case, so after the question I check both the permission and Visible again. If the caller instead runs its loop on the UI thread and lets clicks in by pumping messages, the loop simply waits while the question is open, which is harmless.

The feedback needs its own place on the form. lblStatus is public and the caller writes the status text into it, so a cancelling message put there would probably be overwritten on the next step. I add lblCancelamento, set up like lblStatus and private, since only the form decides what it says. It is empty when cancelling is not allowed, mentions the exit button when it is, and announces the request once made. A request already made takes precedence over the permission, so withdrawing PermiteCancelar later does not hide the fact that the user asked to stop.

On layout, the new label starts at 62 and is 18 high, so it ends at 80 inside a client area of 113. I keep the 372 width of lblStatus so both texts centre on the same axis. The height of the panel that holds the exit button is inherited, so the gap above it still has to be checked on screen, but the form should not need to grow.

Because the caller keeps one instance in a field, that instance is probably shown for more than one batch. A request left over from the first run must not cancel the second. I clear it in a VisibleChanged handler, only when the form becomes visible. Clearing on hide would be wrong, since a caller that shows the form modally will naturally read CancelamentoSolicitado after the window has gone. The consequence is that a caller reusing the form should start reading after it is shown, because until then the property still answers for the previous run. PermiteCancelar is a setting, not a result, so it survives from one display to the next.

I considered reporting the cancellation through DialogResult instead. On a modal form, setting it asks the form to close, which is the very thing that must wait for the caller. It would also say nothing to a loop that is still running. A plain property and event keep the request separate from the closing, and they leave the caller free to use DialogResult as it likes.

Tests should pin down the default first: with PermiteCancelar false, the exit button leaves CancelamentoSolicitado false, raises no event, and a close made by the base handler is still refused. With it true, a confirmed click sets the property, raises the event once and leaves the form open, and a refused question changes nothing. Then come the timing cases: Close called while the question is open must succeed, a late Yes after that must not register, and showing the same instance again must start with the property false. The question itself is a real message box, so those cases need UI automation or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Modal form with a status label and a progress bar, both public so calling code can update them,
- * and with no control box on its title bar. The exit button runs the base handler with a flag
- * raised, and the FormClosing handler refuses any close requested while that flag is set.
+ * and with no control box on its title bar. By default the exit button runs the base handler with
+ * a flag raised, and the FormClosing handler refuses any close requested while that flag is set.
+ * When the caller sets PermiteCancelar, the exit button asks the user to confirm and records a
+ * cancel request instead; the caller reads it, stops its work and closes the form itself.
  */
 using JalneRo.Padroes;
 using JalneRo.Administrativo;
@@ -34,6 +36,48 @@
         /// </summary>
         private bool sairClick = false;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Tells the user whether cancelling is possible or already requested. Separate from
+        /// lblStatus because the caller keeps writing to that one.
+        /// </summary>
+        private LabelDefault lblCancelamento;
+        private bool permiteCancelar = false;
+        /// <summary>
+        /// Volatile because the caller may read it from a thread other than the form's.
+        /// </summary>
+        private volatile bool cancelamentoSolicitado = false;
+
+        /// <summary>
+        /// Raised once per display, on the form's thread, after the user confirms the cancel request.
+        /// </summary>
+        public event EventHandler CancelamentoPedido;
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// False by default. Set it to true, on the form's thread, only if the caller honours
+        /// CancelamentoSolicitado or CancelamentoPedido. It is kept from one display to the next.
+        /// </summary>
+        public bool PermiteCancelar
+        {
+            get { return permiteCancelar; }
+            set
+            {
+                permiteCancelar = value;
+                AtualizarAvisoCancelamento();
+            }
+        }
+
+        /// <summary>
+        /// True once the user has confirmed the cancel request. It can still be read after the form
+        /// closes and goes back to false the next time the form is shown.
+        /// </summary>
+        public bool CancelamentoSolicitado
+        {
+            get { return cancelamentoSolicitado; }
+        }
 
         #endregion
 
@@ -49,12 +93,20 @@
         #region Eventos
 
         /// <summary>
-        /// The flag wraps only the base call. If the base handler closes the form, FormClosing sees
-        /// true and cancels that close, and the flag is cleared afterwards. A close started
-        /// elsewhere, for example by calling Close from code, sees false and goes through.
+        /// When cancelling is allowed, the click only requests it and the base handler does not run.
+        /// Otherwise the flag wraps only the base call. If the base handler closes the form,
+        /// FormClosing sees true and cancels that close, and the flag is cleared afterwards. A close
+        /// started elsewhere, for example by calling Close from code, sees false and goes through,
+        /// even while the confirmation question is open.
         /// </summary>
         public override void btnSair_Click(object sender, EventArgs e)
         {
+            if (permiteCancelar)
+            {
+                PedirCancelamento();
+                return;
+            }
+
             sairClick = true;
             base.btnSair_Click(sender, e);
             sairClick = false;
@@ -68,6 +120,56 @@
         {
             if (sairClick)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The same instance can be shown again, so each display starts without a cancel request.
+        /// Nothing is cleared on hiding, so the caller can still read the result afterwards.
+        /// </summary>
+        private void FrmProdutoAlteracaoLoteProgress_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+
+            cancelamentoSolicitado = false;
+            AtualizarAvisoCancelamento();
+        }
+
+        #endregion
+
+        #region Cancelamento
+
+        /// <summary>
+        /// Asks the user and records the request. The caller may finish or withdraw the permission
+        /// while the question is open, so both are checked again after the answer.
+        /// </summary>
+        private void PedirCancelamento()
+        {
+            if (cancelamentoSolicitado)
+                return;
+
+            DialogResult resposta = System.Windows.Forms.MessageBox.Show(this, "Deseja cancelar a alteração em lote?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta != DialogResult.Yes || !permiteCancelar || !this.Visible)
+                return;
+
+            cancelamentoSolicitado = true;
+            AtualizarAvisoCancelamento();
+
+            EventHandler handler = CancelamentoPedido;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void AtualizarAvisoCancelamento()
+        {
+            if (cancelamentoSolicitado)
+                lblCancelamento.Text = "Cancelamento solicitado, aguarde...";
+            else if (permiteCancelar)
+                lblCancelamento.Text = "Para cancelar a alteração, use o botão de saída.";
+            else
+                lblCancelamento.Text = string.Empty;
         }
 
         #endregion
@@ -95,6 +197,7 @@
         {
             this.progressBar1 = new JalneRo.Padroes.Componentes.ProgressBarDefault();
             this.lblStatus = new FenvoVex.Componentes.LabelDefault();
+            this.lblCancelamento = new FenvoVex.Componentes.LabelDefault();
             this.SuspendLayout();
             // 
             // pnlDefault
@@ -124,17 +227,31 @@
             this.lblStatus.Text = "...";
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // lblCancelamento
+            // 
+            this.lblCancelamento.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCancelamento.AutoState_User = true;
+            this.lblCancelamento.BackColor = System.Drawing.Color.Transparent;
+            this.lblCancelamento.EnabledAnteriorBusca = false;
+            this.lblCancelamento.Location = new System.Drawing.Point(12, 62);
+            this.lblCancelamento.Name = "lblCancelamento";
+            this.lblCancelamento.Size = new System.Drawing.Size(372, 18);
+            this.lblCancelamento.TabIndex = 20;
+            this.lblCancelamento.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrmProdutoAlteracaoLoteProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(396, 113);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCancelamento);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar1);
             this.Name = "FrmProdutoAlteracaoLoteProgress";
             this.Text = "Alterando";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmProdutoAlteracaoLoteProgress_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.FrmProdutoAlteracaoLoteProgress_VisibleChanged);
             this.Controls.SetChildIndex(this.pnlDefault, 0);
             this.Controls.SetChildIndex(this.progressBar1, 0);
             this.Controls.SetChildIndex(this.lblStatus, 0);
